The hierarchy message tests and the axis tests only cover the simplest paths. The ExecuteDown test promises "active, enabled" descendants but never deactivates an object. ExecuteAcrossAndDown is never checked against the object it is sent from. ExecuteUp is never run with disabled handlers. The axis tests never check a press after the first release, or an axis that simply sits at rest. A regression in any of these would pass unnoticed. The suite should pin these behaviours down without loosening any existing check.

The fixture builds Root with Child and Sibling under it, and Grandchild under Child. Each test attaches Probe components and counts Hit calls. The first test is named for reaching every active, enabled descendant. It only exercises the "enabled" half, by disabling the probe on Sibling. No GameObject is ever made inactive, so the test name promises more than it checks. If ExecuteDown stopped honouring activeInHierarchy, nothing here would fail.

I want one test that deactivates objects and checks both shapes of inactivity. In the first shape, Grandchild itself is inactive and Child sends. Child's probe should count 1 and Grandchild's should stay 0. In the second shape, Grandchild is active again but its parent Child is inactive, and Root sends. Here Grandchild's activeSelf is true while it is inactive in the hierarchy, and that is exactly the case a naive walk over children would get wrong. I attach the probes before calling SetActive, so adding a component is never tested on an inactive object. The expected tuples follow directly. After the first send they are (1, 0, 0) for Child, Grandchild and Sibling. After the second send they are (1, 0, 1), because only Sibling is reachable from Root and Child keeps its earlier 1.

ExecuteAcrossAndDown is only checked with probes on Root, Sibling and Grandchild. Because Grandchild is hit, the walk from Root clearly descends through Child. Still, the test never says whether the sender itself receives the message. Someone could reasonably "fix" the helper to exclude the sending object, and the present assertions would still pass with (1, 1, 1). I add a probe on Child and widen both tuples to four entries. The first send from Child then expects (1, 1, 1, 1). The second send from Root, which the existing comment says starts at Root itself, expects every count to rise to 2. I keep that comment and add one line explaining why Child is included. Nothing existing is loosened, because the three old counts are still asserted at the same values.

ExecuteDown is also never sent from a leaf, and is never sent twice in a row. A leaf is the boundary case for the descent, since there are no children to walk. Sending twice guards against per-call state leaking between sends, such as a visited set that is never cleared. I add a short test that calls ExecuteDown on Grandchild twice, with probes on Root, Child and Grandchild, and expects (0, 0, 2). This pins down that the walk never goes upward and that each send counts once.

For ExecuteUp, the existing comment explains an ordering: when the search reaches Root, Sibling answers before Root's own probe. That ordering lets me build a disabled-handler case without guessing anything new. If Sibling's probe is disabled, no enabled handler remains among Root's children, so the search should fall back to Root. A send from Grandchild then gives (1, 0) for Root and Sibling, where the present test gives (0, 1) with Sibling enabled. Disabling Root's probe as well leaves no handler anywhere, so a second send must move nothing and the counts stay at (1, 0). That also covers the "nothing found" path, which today is never exercised.

I considered testing ExecuteUp started from Root with handlers on both Root and its children. That would require knowing whether the starting object's own handler is checked before its children. The current tests cannot tell me this, because Grandchild, where the own-handler case is tested, has no children. I would rather not pin down an order that may never have been intended, so I leave that case out.

On the axis side, AxisDownAndUpFireOncePerEdge goes through one press and one release and then stops. The flags are passed by ref and carry the edge state. The existing comments say that GetAxisUp at rest with isUp false reports a release and sets the flag. After the release, GetAxisDown is called at rest, which should clear isDown. The interesting question is whether a second press is reported again. A bug that leaves a flag latched would only show on the second cycle.

I extend that test with a second cycle. I hold the axis at 1 and expect GetAxisDown to be true once and then false. I call GetAxisUp while the axis is held, expecting false, and this call matters. Without it, isUp would still be true from the first release, and the later release would legitimately report nothing. Then I release to 0 and expect GetAxisUp to be true once and then false.

There is also no check that an axis at rest never reports a press. Before the first press, the existing test only calls GetAxisUp at rest. If GetAxisDown compared against a stale value, or treated the first call specially, it could report a phantom press on the first frame. I add a test that steps one frame with the axis at rest. It calls GetAxisDown twice and expects false both times, and it checks that isDown is still false. It then holds the axis and confirms that the press is still reported and the flag is now set. This uses only what the file already calls: Host.Frame(Step), Host.Hold and the two Axis methods, with the same "LockOnLinux" name.

The header comment at the top of the file summarises what the two classes check. Once these cases exist, that summary is incomplete, so I extend it to mention inactive objects, disabled handlers, walks from a leaf and from Root, and the at-rest case for axes. The rest of the header stays as written.

Everything stays inside the existing classes and reuses Make, Add and the Probe and IProbe types exactly as the file uses them today. The only new API is GameObject.SetActive, which is part of UnityEngine and is already implied by the "active" in the first test's name. No existing assertion is removed or relaxed. The ExecuteAcrossAndDown tuples are only widened with an extra entry whose value follows from the existing behaviour.

@@ -2,8 +2,10 @@
  * Checks the message helpers that walk the hierarchy, and the input axis wrapper.
  * EventSystemsTests builds a fixed tree, with Child and Sibling under Root and Grandchild under
  * Child, and attaches Probe counters. It sends Hit through ExecuteDown, ExecuteAcrossAndDown and
- * ExecuteUp and compares the hit counts. AxisTests checks the platform names chosen on Awake and
- * the one-shot edge reports of GetAxisDown and GetAxisUp.
+ * ExecuteUp and compares the hit counts, including inactive objects, disabled handlers and walks
+ * that start at a leaf or at Root. AxisTests checks the platform names chosen on Awake, the one-shot
+ * edge reports of GetAxisDown and GetAxisUp over repeated presses, and that an axis left at rest
+ * never reports a press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,16 +40,46 @@
         }
 
         [Fact]
+        public void ExecuteDownSkipsInactiveObjectsAndTheirChildren()
+        {
+            Probe childProbe = Add<Probe>(child), grandProbe = Add<Probe>(grandchild), siblingProbe = Add<Probe>(sibling);
+            // Deactivating Grandchild leaves Child's probe as the only receiver under Child.
+            grandchild.SetActive(false);
+
+            child.ExecuteDown<IProbe>((probe, data) => probe.Hit());
+            Assert.Equal((1, 0, 0), (childProbe.hits, grandProbe.hits, siblingProbe.hits));
+
+            // An inactive Child hides its whole branch, even though Grandchild is active itself,
+            // so a send from Root reaches only Sibling.
+            grandchild.SetActive(true);
+            child.SetActive(false);
+            root.ExecuteDown<IProbe>((probe, data) => probe.Hit());
+            Assert.Equal((1, 0, 1), (childProbe.hits, grandProbe.hits, siblingProbe.hits));
+        }
+
+        [Fact]
         public void ExecuteAcrossAndDownStartsAtTheParent()
         {
-            Probe rootProbe = Add<Probe>(root), siblingProbe = Add<Probe>(sibling), grandProbe = Add<Probe>(grandchild);
+            Probe rootProbe = Add<Probe>(root), childProbe = Add<Probe>(child), siblingProbe = Add<Probe>(sibling), grandProbe = Add<Probe>(grandchild);
 
+            // Starting at Root, the walk also comes back down through Child, the object it was sent from.
             child.ExecuteAcrossAndDown<IProbe>((probe, data) => probe.Hit());
-            Assert.Equal((1, 1, 1), (rootProbe.hits, siblingProbe.hits, grandProbe.hits));
+            Assert.Equal((1, 1, 1, 1), (rootProbe.hits, childProbe.hits, siblingProbe.hits, grandProbe.hits));
 
             // Root has no parent, so the walk starts at Root itself and each probe rises to 2.
             root.ExecuteAcrossAndDown<IProbe>((probe, data) => probe.Hit());
-            Assert.Equal((2, 2, 2), (rootProbe.hits, siblingProbe.hits, grandProbe.hits));
+            Assert.Equal((2, 2, 2, 2), (rootProbe.hits, childProbe.hits, siblingProbe.hits, grandProbe.hits));
+        }
+
+        [Fact]
+        public void ExecuteDownFromALeafReachesOnlyThatLeaf()
+        {
+            Probe rootProbe = Add<Probe>(root), childProbe = Add<Probe>(child), grandProbe = Add<Probe>(grandchild);
+
+            grandchild.ExecuteDown<IProbe>((probe, data) => probe.Hit());
+            grandchild.ExecuteDown<IProbe>((probe, data) => probe.Hit());
+            // Each send reaches Grandchild once, so two sends leave it at 2 and nothing above it moves.
+            Assert.Equal((0, 0, 2), (rootProbe.hits, childProbe.hits, grandProbe.hits));
         }
 
         [Fact]
@@ -66,6 +98,23 @@
             grandchild.ExecuteUp<IProbe>((probe, data) => probe.Hit());
             Assert.Equal((1, 0, 1), (own.hits, rootProbe.hits, siblingProbe.hits));
         }
+
+        [Fact]
+        public void ExecuteUpPassesOverDisabledHandlers()
+        {
+            Probe rootProbe = Add<Probe>(root), siblingProbe = Add<Probe>(sibling);
+            // With Sibling's probe disabled, no handler answers among Root's children, so the
+            // search falls back to Root's own probe.
+            siblingProbe.enabled = false;
+
+            grandchild.ExecuteUp<IProbe>((probe, data) => probe.Hit());
+            Assert.Equal((1, 0), (rootProbe.hits, siblingProbe.hits));
+
+            // With every handler disabled the search finds nothing and no count moves.
+            rootProbe.enabled = false;
+            grandchild.ExecuteUp<IProbe>((probe, data) => probe.Hit());
+            Assert.Equal((1, 0), (rootProbe.hits, siblingProbe.hits));
+        }
     }
 
     public class AxisTests : EngineTest
@@ -79,6 +128,23 @@
             // These asserts expect the Linux variants to be chosen when the test host runs.
             Assert.Equal(Axis.LockOnLinux, Axis.LockOn);
             Assert.Equal(Axis.SubmitWindowsAndLinux, eventSystem.GetComponent<StandaloneInputModule>().submitButton);
+        }
+
+        [Fact]
+        public void AxisAtRestNeverReportsAPress()
+        {
+            bool isDown = false;
+            Host.Frame(Step);
+            // With the axis at rest and isDown false nothing changes, so repeated calls stay false
+            // and the flag is left alone.
+            Assert.False(Axis.GetAxisDown("LockOnLinux", ref isDown));
+            Assert.False(Axis.GetAxisDown("LockOnLinux", ref isDown));
+            Assert.False(isDown);
+
+            // The first hold after that is still reported as a press and sets the flag.
+            Host.Hold("LockOnLinux", 1);
+            Assert.True(Axis.GetAxisDown("LockOnLinux", ref isDown));
+            Assert.True(isDown);
         }
 
         [Fact]
@@ -101,6 +167,18 @@
             Host.Hold("LockOnLinux", 0);
             Assert.False(Axis.GetAxisDown("LockOnLinux", ref isDown));
             Assert.True(Axis.GetAxisUp("LockOnLinux", ref isUp));
+
+            // A second press after the release is reported again, once. GetAxisUp is called while
+            // held so its flag is cleared and the following release is reported once as well.
+            Host.Hold("LockOnLinux", 1);
+            Assert.True(Axis.GetAxisDown("LockOnLinux", ref isDown));
+            Assert.False(Axis.GetAxisDown("LockOnLinux", ref isDown));
+            Assert.False(Axis.GetAxisUp("LockOnLinux", ref isUp));
+
+            Host.Hold("LockOnLinux", 0);
+            Assert.False(Axis.GetAxisDown("LockOnLinux", ref isDown));
+            Assert.True(Axis.GetAxisUp("LockOnLinux", ref isUp));
+            Assert.False(Axis.GetAxisUp("LockOnLinux", ref isUp));
         }
     }
 }
